When a tag database in the old XML format contains one bad item, the whole parse gives null, and the exception behind it hardly helps. Texts such as "Cannot parse Address - Attribute" or "found last item in tree???" name neither the item, nor the rejected value, nor the place in the input. A name made only of dots is not rejected as a bad name at all. Failures should identify the item, its line where known, and the actual cause, so that a broken file can be corrected. One bad item must still make the result null.

The loop in ParseAsScope runs three calls for every item: ParseXmlItemAttributes, CreateStackItems and AddStackItemsToRoot. If any of them throws, the exception goes straight to the enclosing catch, Root becomes null and the caller gets null. TagDBFile calls Parse with its reader and itself and takes the returned scope, so the exception text is the only thing that can say what went wrong. It probably ends up in the trace output, which makes its wording the whole diagnosis.

That wording is poor today. The type and address checks throw fixed sentences that carry no value, and none of the messages I am replacing mentions the item. In a file with many items, "Cannot parse Type - Attribute" leaves somebody searching by hand for the one entry that is wrong. The stack trace points to a method, and that method runs for every item alike.

The context is missing in the same way for all three calls, so I want to add it once, around them, instead of repeating the name in every throw. A catch inside the loop can wrap whatever escapes in an XmlException that states the item name and the inner message, and keeps the first exception as InnerException. That also covers failures raised by library calls or by the item classes, whose messages know nothing about the input. The type that escapes the loop body becomes XmlException in all cases, but the enclosing catch takes Exception, so nothing outside notices.

The name is available in _actualNameAttribute, which ParseXmlItemAttributes assigns before its first check. A missing name therefore shows up as an empty pair of quotes and not as the name of the previous item. That is precisely the case where a position matters, because there is no name to search for. The navigator can supply one through IXmlLineInfo when the reader recorded it, and XmlException has a constructor that takes line and position and appends them to the message. If there is no line information I pass 0 for both, and then the constructor appends nothing.

The name check has a real hole. After Split the code compares _actualItemNameArray with null, but Split never returns null. With RemoveEmptyEntries, a name of ".." is not blank, passes IsNullOrWhiteSpace, and gives an array of length 0, which passes the null comparison too. The item then travels on without a single path part, and it probably ends at "All Items are already inserted into the tree ???", which sends the reader after a duplicate that does not exist. Testing the length for 0 stops it where the fault lies. Names such as "Motor..Speed" still give two parts and are accepted as before.

For the type I keep the condition and only report more: a missing or blank attribute gets one sentence, and anything else is quoted as an unknown type. How FromNameToType treats odd input stays its own affair. If it returns None, the new text applies, and if it throws by itself, the wrapper still adds the item.

The address needs its raw text kept, because today the attribute goes directly into int.TryParse and is lost when that fails. Take an item called "Motor.Speed" with a valid type and the address 0. At present TryParse succeeds, _actualAddress becomes 0, the comparison with 1 fails and the message is "Cannot parse Address - Attribute", although 0 parses perfectly well. With the new lines the outer message reads "Cannot read Item 'Motor.Speed': Address attribute '0' is not a whole number from 1 to 2147483647.", followed by line and position if the reader has them. The same sentence is true for "abc", for -5 and for a number too large for int, so one text is enough beside the one for a missing value. Which addresses are accepted does not change.

In AddStackItemsToRoot two situations share "found last item in tree???". Either the path ends at an item that is already there, or it goes on below an existing item that is no StxCompositeBaseItem. The first is a duplicate and the second a contradiction in the file, and they are corrected differently. XmlItemStack.Count tells them apart, since entries still on the stack are path parts that remain to be placed. When the loop runs out of entries, every part was found, so the final throw gets the same duplicate text. I avoid calling the existing item a leaf or a container in the messages, because which item classes are composite is decided elsewhere.

The array index is the other value that fails without context. For a part "Axis[99999999999]" the pattern matches, int.Parse throws an OverflowException, and its message speaks of an Int32 without mentioning the index. TryParse with an XmlException can quote both the index and the path part. The pattern uses \d, which also matches digits outside ASCII that int does not parse, so the sentence says "not a whole number from 0 to 2147483647" and not "too large". For "Axis[2]" StartIndex is still 2. The summary above that method mentions int.Parse throwing, which would become false, so it has to change with it.

I considered skipping the bad item and continuing. The messages would help there as well, but a partly filled tree would then reach TagDBFile where it now receives null, and that is a change of contract nobody asks for. Collecting every fault before giving up is tempting too, yet a rejected item could cause follow-up errors in later ones, so the first fault remains the one that is reported.

Some messages stay as they are, for instance the one for an object that cannot be created. They describe faults in the program more than in the file, and the wrapper gives them the item name anyway.

A test should attach a trace listener, if the trace is indeed where the exception goes, and feed small documents with one fault each: no name, a name of "..", an unknown type, the addresses 0 and "abc", an oversized index, a duplicate path, and a path continuing below a scalar. Each should return null and produce a text with the item name and the offending value or cause. One case should check the line number with an ordinary text reader, and a valid document should still give its scope.

@@ -111,11 +111,18 @@
                 foreach (XPathNavigator itemNav in this.RootNav.SelectChildren(StxItemConstants.STXBaseItemElementName,
                     this.RootNav.NamespaceURI))
                 {
-                    this.ParseXmlItemAttributes(itemNav);
-
-                    this.CreateStackItems(tagDBFile);
-
-                    this.AddStackItemsToRoot();
+                    try
+                    {
+                        this.ParseXmlItemAttributes(itemNav);
+
+                        this.CreateStackItems(tagDBFile);
+
+                        this.AddStackItemsToRoot();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw this.CreateItemException(itemNav, exception);
+                    }
                 }
             }
             catch (Exception exception)
@@ -125,6 +132,22 @@
             }
 
             return this.Root as StxScopeItem;
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception that names the Item it belongs to. Line and position are
+        /// passed as 0 when the reader did not supply them, and XmlException then omits them.
+        /// </summary>
+        private XmlException CreateItemException(XPathNavigator itemNav, Exception innerException)
+        {
+            var lineInfo = itemNav as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            return new XmlException(
+                string.Format("Cannot read Item '{0}': {1}", this._actualNameAttribute, innerException.Message),
+                innerException,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
         }
 
         /// <summary>
@@ -138,14 +161,15 @@
                 itemNav.NamespaceURI);
             if (string.IsNullOrWhiteSpace(this._actualNameAttribute))
             {
-                throw new XmlException("Cannot parse Name - Attribute");
+                throw new XmlException("Name attribute is missing or blank.");
             }
 
             this._actualItemNameArray = this._actualNameAttribute.Split(OldJDEXmlParser.ItemSeparator,
                 StringSplitOptions.RemoveEmptyEntries);
-            if (this._actualItemNameArray == null)
-            {
-                throw new XmlException("Cannot parse xmlItem name attribute!");
+            // A name made only of dots leaves no part to build an item from.
+            if (this._actualItemNameArray.Length == 0)
+            {
+                throw new XmlException("Name attribute consists only of separators.");
             }
 
             // Type
@@ -158,13 +182,15 @@
                 : StxItemFactory.FromNameToType(sType);
             if (this._actualStxType == StxItemType.None)
             {
-                throw new XmlException("Cannot parse Type - Attribute");
+                throw new XmlException(string.IsNullOrWhiteSpace(sType)
+                    ? "Type attribute is missing or blank."
+                    : string.Format("Type attribute '{0}' is not a known type.", sType));
             }
 
             // Address
             this._actualAddress = -1;
-            if (int.TryParse(itemNav.GetAttribute(StxItemConstants.STXBaseItemAddressAttribute, itemNav.NamespaceURI),
-                out var iAddress))
+            var sAddress = itemNav.GetAttribute(StxItemConstants.STXBaseItemAddressAttribute, itemNav.NamespaceURI);
+            if (int.TryParse(sAddress, out var iAddress))
             {
                 this._actualAddress = iAddress;
             }
@@ -173,7 +199,10 @@
             // rejected, as is a value below 1.
             if (this._actualAddress < 1)
             {
-                throw new XmlException("Cannot parse Address - Attribute");
+                throw new XmlException(string.IsNullOrWhiteSpace(sAddress)
+                    ? "Address attribute is missing or blank."
+                    : string.Format("Address attribute '{0}' is not a whole number from 1 to {1}.",
+                        sAddress, int.MaxValue));
             }
 
             // Description defaults to empty and is taken from a Description child element when one
@@ -233,16 +262,20 @@
                 parent = treeItem as StxCompositeBaseItem;
                 if (parent == null)
                 {
-                    throw new ApplicationException("found last item in tree???");
+                    // Entries still on the stack mean that the path goes on below this item.
+                    throw new ApplicationException(this.XmlItemStack.Count > 0
+                        ? "Path continues below an existing item that cannot hold children."
+                        : "Path is already present in the tree.");
                 }
 
                 if (parent.StxType == StxItemType.None)
                 {
-                    throw new ApplicationException("Item with no Type???");
-                }
-            }
-
-            throw new XmlException("All Items are already inserted into the tree ???");
+                    throw new ApplicationException("Path leads through an existing item that has no type.");
+                }
+            }
+
+            // Every part of the path was found, so there is nothing left to insert.
+            throw new XmlException("Path is already present in the tree.");
         }
 
         /// <summary>
@@ -350,8 +383,8 @@
         /// <summary>
         /// Yields the item itself, and for an indexed part also a new array named after the part,
         /// with StartIndex and EndIndex equal to the index. The item is renamed after being
-        /// yielded, which still affects the instance already pushed. An index too large for int
-        /// makes int.Parse throw and fails the parse.
+        /// yielded, which still affects the instance already pushed. An index that does not fit
+        /// into int is reported together with its path part and fails the parse.
         /// </summary>
         private IEnumerable<StxBaseItem> CheckForArrayItem(string itemName, StxBaseItem item, TagDBFile tagDBFile)
         {
@@ -368,7 +401,15 @@
 
                 arrayItem.Name = isArrayMatch.Groups["ArrayName"].Value;
                 arrayItem.AbsoluteRegisterAddress = this._actualAddress;
-                arrayItem.StartIndex = int.Parse(isArrayMatch.Groups["ArrayIndex"].Value);
+                var sArrayIndex = isArrayMatch.Groups["ArrayIndex"].Value;
+                if (!int.TryParse(sArrayIndex, out var arrayIndex))
+                {
+                    throw new XmlException(string.Format(
+                        "Array index '{0}' in path part '{1}' is not a whole number from 0 to {2}.",
+                        sArrayIndex, itemName, int.MaxValue));
+                }
+
+                arrayItem.StartIndex = arrayIndex;
                 if (arrayItem.Insert(item) > 0)
                 {
                     throw new ApplicationException("Cannot insert item as child: " + item);
